When a report already has a row in reportvariables but its cover is blank, looking it up for printing saves another row under the same name and returns the default footer in place of the stored one. The blank row stays, so duplicates can pile up with each print. That save also ignores the database command the caller supplied. A lookup should complete the existing row, keep its footer, create a row only when the report has none, and work on the caller's command. A cover or footer holding only spaces should count as blank and get the default image.

GetReportVar starts by asking GetReportVariables for the stored record and then tests whether the cover is blank. If it is, and ConfigFiles/NoHeader.txt does not exist, it sets the report name, the cover and the footer to defaults and calls insert. That sequence is right for a report that has never been stored. It is wrong for one that has a row whose cover happens to be empty, because nothing in the branch distinguishes the two situations.

The information needed to tell them apart is already there. GetReportVariables is documented to return an instance with Id 0 and empty strings when no row matches, so a nonzero Id means the record came from the table. The present branch ignores Id and always inserts. The insert then overwrites Id with the newly generated value, so the returned object even points at the duplicate instead of the row that was read.

Take a row with Id 12, an empty cover and the footer "tax_footer.png". Under the present lines the cover becomes "cover.png", the footer becomes "footer.png", and a new row is inserted, say with Id 13. Row 12 is left untouched. The caller gets "footer.png" unless a later step overrides it, although "tax_footer.png" was stored and perfectly usable.

The next print makes it worse. If several rows share a name, only the first one read is used, and that is probably still row 12 with its blank cover. The branch is then entered again and a further row appears. So this does not settle after one stray record: the table can gain a row each time the report is printed, and the row holding the defaults may never be the one consulted.

With the new lines the same input gives a different outcome. The cover becomes "cover.png", the footer is not blank and therefore stays "tax_footer.png", and because Id is 12 the record goes through update, whose WHERE clause picks that row. The next lookup finds a filled cover and skips the branch entirely. For a report with no row, Id is 0, both values take their defaults and a row is inserted exactly as today.

I considered leaving the blank row alone and only substituting defaults in the returned object. That would stop the duplicates, but it would abandon the evident intention of this branch, which is to persist a usable cover. Other parts of the program, such as the invoice month reports, call GetReportVariables directly and so get the stored values without this fallback. Completing the row helps them too, whereas a substitution made only in memory would not.

Another option is to delete the extra rows while looking a report up. I do not want a printing lookup to remove data, and it would need a rule for which row wins. Duplicates that already exist therefore stay where they are. Whichever row is read first gets completed if its cover is blank, and from then on no more are created for it, so the situation stops growing without any guess about what the user meant to keep.

I also leave ReportName alone when the row exists. The row was found by that name, and depending on the column's collation the match could ignore letter case, so writing the requested title over the stored spelling would be an unrequested rename. Only a newly created record needs the title assigned, and that assignment moves next to the insert where its purpose is obvious.

The second half of the problem is the command. GetReportVar passes its cmd1 to the lookup, but the following insert uses MySQLClass.cmd1 regardless. A caller that supplies its own command probably does so because the shared one is busy or belongs to another connection, and in that case the read respects the choice while the write does not. Simply switching from insert to update would carry the same fault over, since update is also tied to the shared command.

So insert and update each take an optional MySqlCommand that falls back to the shared one, the convention GetReportVariables already follows. Calls such as rv.insert() and rv.update() in the table editing screen, and insert() in the update form, keep compiling and still run on MySQLClass.cmd1. The SQL text, the parameters and the MySqlException handling are the same, so the boolean result means what it means now.

There is a consequence worth accepting knowingly. If a caller hands over a command enlisted in a transaction, the saved defaults become part of that transaction and vanish if it rolls back. That seems the correct reading of supplying a command. The command's text and parameters are also replaced by the save, but the lookup has already replaced them by then, so no caller can be counting on their surviving the call.

Keeping the stored footer brings up what blank means. The branch uses IsNullOrWhiteSpace for the cover, yet the final fallback compares with Equals(""). With NoHeader.txt present, no cover file and a stored cover of two spaces, the present lines return two spaces as an image name, because that string is not equal to the empty one. A null value would throw there. Using IsNullOrWhiteSpace in both spots gives "cover.png", and the footer follows the same rule.

NoHeader.txt keeps its role: it decides only whether something is saved. With the file present, neither an insert nor an update happens, and the returned cover still ends up as the default if nothing else supplies one. A failed save is also still ignored by GetReportVar, since insert and update return false and the result is not examined. Printing should go on with the default images even when the database refuses the write.

A test should store one row with an empty cover and a custom footer, call GetReportVar twice, and check that there is still one row, with the same Id, the default cover and the custom footer. A second case should use an unknown report name and expect exactly one new row. A third should pass a separate command and confirm the save happens on its connection. Finally, a cover and a footer made of spaces should both return the defaults, with NoHeader.txt present and the table unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the cover and footer values used by one named report, stored in the reportvariables table.
- * Basic insert, update and delete work by Id through the shared MySQLClass.cmd1. GetReportVar is
- * the lookup used for printing: it reads the stored row and saves a default row when there is no
- * cover. It then lets text files under ConfigFiles override the values, asking the user to choose
+ * Basic insert, update and delete work by Id through the shared MySQLClass.cmd1; insert and update
+ * can also run on a command given by the caller. GetReportVar is the lookup used for printing: it
+ * reads the stored row, completes that row when its cover is blank, and saves a default row only
+ * when the report has none.
+ * It then lets text files under ConfigFiles override the values, asking the user to choose
  * when a file holds two lines. Anything left blank falls back to "cover.png" and "footer.png".
  */
 using SelveLor.Classes.Database;
@@ -29,20 +31,25 @@
             ReportName = "";
         }
 
-        public bool insert()
-        {
+        /// <summary>
+        /// cmd1 lets a caller save the row on its own command; otherwise the shared one is used.
+        /// </summary>
+        public bool insert(MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null) cmd1 = MySQLClass.cmd1;
+
             try
             {
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.CommandText = "INSERT INTO reportvariables (ReportName,Cover,Footer) VALUES (@ReportName,@Cover,@Footer);";
+                cmd1.Parameters.Clear();
+                cmd1.CommandText = "INSERT INTO reportvariables (ReportName,Cover,Footer) VALUES (@ReportName,@Cover,@Footer);";
 
                 // The second statement makes ExecuteScalar return the generated id, which is
                 // stored in Id.
-                MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
-                MySQLClass.cmd1.Parameters.AddWithValue("@ReportName", ReportName ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("@Cover", Cover ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("@Footer", Footer ?? "");
-                Id = Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
+                cmd1.CommandText += "SELECT LAST_INSERT_ID();";
+                cmd1.Parameters.AddWithValue("@ReportName", ReportName ?? "");
+                cmd1.Parameters.AddWithValue("@Cover", Cover ?? "");
+                cmd1.Parameters.AddWithValue("@Footer", Footer ?? "");
+                Id = Convert.ToInt64(cmd1.ExecuteScalar());
                 return true;
             }
             catch (MySqlException myException)
@@ -51,25 +58,30 @@
             }
         }
 
-        public bool update()
-        {
+        /// <summary>
+        /// cmd1 has the same meaning as in insert.
+        /// </summary>
+        public bool update(MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null) cmd1 = MySQLClass.cmd1;
+
             try
             {
-                MySQLClass.cmd1.Parameters.Clear();
+                cmd1.Parameters.Clear();
                 // The row is chosen by Id, so only a record that was inserted or loaded is
                 // updated.
-                MySQLClass.cmd1.CommandText = " UPDATE reportvariables SET " +
+                cmd1.CommandText = " UPDATE reportvariables SET " +
 
                     "  ReportName = @ReportName," +
                     "  Cover = @Cover," +
                     "  Footer = @Footer" +
 
                     " WHERE Id = '" + Id.ToString() + "';";
-                MySQLClass.cmd1.Parameters.AddWithValue("@ReportName", ReportName ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("@Cover", Cover ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("@Footer", Footer ?? "");
-
-                MySQLClass.cmd1.ExecuteNonQuery();
+                cmd1.Parameters.AddWithValue("@ReportName", ReportName ?? "");
+                cmd1.Parameters.AddWithValue("@Cover", Cover ?? "");
+                cmd1.Parameters.AddWithValue("@Footer", Footer ?? "");
+
+                cmd1.ExecuteNonQuery();
                 return true;
             }
             catch (MySqlException myException)
@@ -97,7 +109,8 @@
         /// <summary>
         /// cmd1 lets a caller run the query on its own command; otherwise the shared one is used.
         /// When no row matches, the result is an instance with Id 0 and empty strings rather than
-        /// null. If several rows share the name, only the first one read is used.
+        /// null. GetReportVar relies on that Id to tell a missing row from a row with a blank
+        /// cover. If several rows share the name, only the first one read is used.
         /// </summary>
         public static ReportVariables GetReportVariables(string ReportName, MySqlCommand cmd1 = null)
         {
@@ -152,15 +165,29 @@
             ReportVariables tmpVariables = GetReportVariables(ReportTitle,cmd1);
 
             // A blank cover, whether stored or because no row exists, leads to saving defaults
-            // unless ConfigFiles/NoHeader.txt exists. That insert runs on MySQLClass.cmd1, not on
-            // the passed command. The file only decides whether a row is saved, because the
-            // returned cover still falls back to "cover.png" at the end.
+            // unless ConfigFiles/NoHeader.txt exists. The save runs on the same command as the
+            // lookup. The file only decides whether anything is saved, because the returned cover
+            // still falls back to "cover.png" at the end.
             if (string.IsNullOrWhiteSpace(tmpVariables.Cover) && !File.Exists("ConfigFiles//NoHeader.txt"))
             {
-                tmpVariables.ReportName = ReportTitle;
                 tmpVariables.Cover = "cover.png";
-                tmpVariables.Footer = "footer.png";
-                tmpVariables.insert();
+
+                // A footer that was stored without a cover is kept.
+                if (string.IsNullOrWhiteSpace(tmpVariables.Footer))
+                    tmpVariables.Footer = "footer.png";
+
+                // Id is 0 only when the report has no row yet. An existing row is completed in
+                // place, since a second row under the same name would leave the blank one to be
+                // found again by the next lookup.
+                if (tmpVariables.Id == 0)
+                {
+                    tmpVariables.ReportName = ReportTitle;
+                    tmpVariables.insert(cmd1);
+                }
+                else
+                {
+                    tmpVariables.update(cmd1);
+                }
             }
 
             if (File.Exists("ConfigFiles/cover.txt"))
@@ -208,9 +235,12 @@
 
             }
 
-            // A value still blank after all the steps above gets the default image name.
-            tmpVariables.Cover = (tmpVariables.Cover.Equals("") ? "cover.png" : tmpVariables.Cover);
-            tmpVariables.Footer = (tmpVariables.Footer.Equals("") ? "footer.png" : tmpVariables.Footer);
+            // A value still blank after all the steps above gets the default image name. Blank
+            // means the same here as in the check before saving, so spaces alone count too.
+            if (string.IsNullOrWhiteSpace(tmpVariables.Cover))
+                tmpVariables.Cover = "cover.png";
+            if (string.IsNullOrWhiteSpace(tmpVariables.Footer))
+                tmpVariables.Footer = "footer.png";
 
             return tmpVariables;
         }
